The details of the history entry for optimization blocked by a quarantine lose information. If an event is stored with a rebook list but its quarantine array is null, the details come back empty, so whoever reads the history cannot see which rebooking was blocked. The details should show whichever of the two parts the event holds: the rebook list alone, the quarantines alone, or both in today's order and wording. An event that holds neither should have no details at all, including one with an empty quarantine array, which gives an empty string today. Already stored events must stay readable.

The details of this entry are built from two stored values, the quarantine array and the rebook list, but the method treats them unequally. Its first check is on data?.Quarantines, and if that is null it returns null before the rebook list is looked at. The comment above the check says as much: such an event shows no details even if a rebook list was stored. It states the effect without giving a reason for it, and I see none in the code that follows, since printing the list takes nothing from the quarantines.

That matters because the rebook list is the part that tells a reader what was being attempted. The session classes mostly record this entry with conditions.OptimizationQuarantines and the list they were working on. If that first value is ever null, the list is still handed over for storage, and it probably sits in the event data while the history view shows nothing. I have not established how often a null array reaches the record methods, but the display should not depend on the answer.

Take an event with Quarantines null and a RebookList whose Count is 2. Under the present lines data?.Quarantines == null is true and the result is null, so both segments vanish from view. Under the new condition the list counts as content, the early return is not taken, and the result is the text of RebookList.ToString(true, false, true) followed by a line break. The quarantine loop is then skipped, which is necessary because a foreach over a null array would throw.

The opposite edge is an event with an empty quarantine array and no list. Today it passes the null check, appends nothing, and returns an empty string, whereas the same event with a null array returns null. Both mean that there is nothing to show, so I want both to give null. The method already returns null for missing data, so whatever displays the details has to cope with that value now. This is the one other result that changes, and it follows from asking the question as "is there anything to print" instead of "is the array there".

I put that question into two small members on Data, one per part, because each answer is needed twice: once to decide on the early return and once to decide whether to print. They have to be methods and not properties. Data is the object that gets stored with the event, and a computed public property would probably be written out with it. The two stored properties keep their names and types, so events already recorded should be read exactly as they are today.

The smaller alternative is to drop the null check on the array and loop over an empty array when it is null. That shows the list, but an event with neither part would then produce an empty string where it now gives null, which moves the inconsistency in the wrong direction. Another is to refuse a null array when recording. That would do nothing for stored events and could turn a harmless history entry into a failure in the middle of an optimization, so I leave the record methods alone.

I also considered printing a line saying that no quarantines were recorded when only the list is present. It would be a new text in the history that nobody needs in order to read the list, so I leave it out. A null element inside the array is a separate matter: calling ToString on it throws today and will keep doing so. Hiding such an element would conceal a recording fault, and that is not the loss I am addressing here.

For events with a non-empty array the output must not move. The list, when it has items, still comes first and is formatted with the same arguments, and then each quarantine gets its own line. The comments need attention, though: the one on the early return becomes false, and the header should say that either part can appear without the other.

Tests should pin down the combinations. A null array with a non-empty list gives the list text only; a filled array with a null or empty list gives only the quarantine lines; both filled gives the list and then the quarantines. A null array and an empty array, each without list items, both give null. It is also worth checking that the stored form of Data still carries only Quarantines and RebookList, since that is the reason for choosing methods.

@@ -3,7 +3,8 @@
  * methods: synchronous ones, and async ones that use FastRecordAsync with a cancellation token.
  * Each stores the quarantines, with or without the rebook list that was being tried. The title is
  * fixed. ShowDetails prints the rebook list when it is present and non-empty, then one line per
- * quarantine.
+ * quarantine. Either part is shown without the other, and an event that holds neither has no
+ * details.
  */
 #region file 'History/HistoryItemFindBetterValueDisabledByQuarantine.cs'
 using System.Text;
@@ -23,8 +24,21 @@
 
 
     public class Data {
+        /// <summary>
+        /// Quarantines that blocked the optimization. Can be null or empty in a stored event.
+        /// </summary>
         public OptimizationQuarantine[] Quarantines { get; set; }
+
+        /// <summary>
+        /// Rebook list that was being tried. Null in events recorded without one.
+        /// </summary>
         public GdsSegmentRebookList RebookList { get; set; }
+
+        // These are methods, not properties, so that they do not become part of the stored data.
+        // Each comparison is false both for a null value and for an empty one.
+        public bool HasQuarantines() => Quarantines?.Length > 0;
+
+        public bool HasRebookList() => RebookList?.Count > 0;
     }
 
 
@@ -53,23 +67,29 @@
     }
 
 
+    /// <summary>
+    /// Shows the rebook list and the quarantines, whichever of them the event holds.
+    /// Returns null when it holds neither.
+    /// </summary>
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent) {
         var data = GetData<Data>(historyEvent);
-        // Details need the quarantine array. An event recorded with null quarantines shows no
-        // details, even if a rebook list was stored.
-        if (data?.Quarantines == null)
+        // One part is enough for details: a rebook list stored with null quarantines still tells
+        // which rebooking was blocked.
+        if (data == null || !(data.HasRebookList() || data.HasQuarantines()))
             return null;
 
         var sb = new StringBuilder();
-        // The null-conditional comparison is false both for a null list and for a Count of 0.
-        // Events from the overloads without a list therefore print only the quarantines.
-        if (data.RebookList?.Count > 0) {
+        // Events from the overloads without a list print only the quarantines.
+        if (data.HasRebookList()) {
             sb.AppendLine(data.RebookList.ToString(true, false, true));
         }
 
-        foreach (var quarantine in data.Quarantines) {
-            // Each quarantine is written with its own ToString on a separate line.
-            sb.AppendLine(quarantine.ToString());
+        // The array can be null here when the event holds only a rebook list.
+        if (data.HasQuarantines()) {
+            foreach (var quarantine in data.Quarantines) {
+                // Each quarantine is written with its own ToString on a separate line.
+                sb.AppendLine(quarantine.ToString());
+            }
         }
 
         return sb.ToString();
